Calling OpenChild for the child that is already selected silently drops the argument passed with it, so an open panel keeps showing old content. A supplied argument should reach the child on show even when the selection does not change. Calls without an argument should behave as before.

Everything in set_index hangs on one condition: the container exists and its selectedIndex differs from the requested index. Only then is the index written and index_view(arg) called. When the two are equal the method falls through, and arg goes nowhere. That makes sense for a plain index assignment, where there is nothing to do, but not for OpenChild, whose caller may want the same child to display something else.

Take a container at index 1 with child 1 held in _current. Opening index 1 with an item id of 42 does nothing at present: 1 equals 1, the block is skipped and the child never hears about 42. With the new lines the index is still left alone, but _current.Show(42, null) runs. Opening index 2 with 42 from the same state writes the index and calls index_view(42), both now and afterwards.

I could simply drop the index comparison and always refresh, but then every repeated selection without an argument would show the child again with null, which could wipe what it displays. Requiring a non-null arg keeps those calls as the no-ops they are today. I also require _current to be set. If no child is on show, a repeated open must not bring one up by itself, so in that state the argument is still not delivered, and it is not stored for later either. I call Show on _current directly because the selection has not moved and there is no child to switch.

The missing-container case still returns without doing anything. The file's opening comment and the one inside set_index both describe the old rule, so they need to change too. A test should pin down that a repeated open with an argument gives exactly one Show carrying that argument and no write to selectedIndex, that a repeated open without one gives no Show, and that a repeated open with nothing on show stays silent. Callers should know that a child can now receive Show again while it is already visible; whether each child copes well with that still has to be checked.

@@ -3,8 +3,10 @@
  * container's selected index decides which single child is visible. Only that child, held in
  * _current, receives show, hide, pause, resume and visibility calls. The selection can change from
  * the container's own listener or from OpenChild and the selectedIndex setter, which set the
- * container's index and then refresh the view. If the container is missing, an error is logged,
- * name stays unset, no listener is added and the view is never switched.
+ * container's index and then refresh the view. Opening the child that is already selected leaves
+ * the index alone and only hands a given argument to the child on show. If the container is
+ * missing, an error is logged, name stays unset, no listener is added and the view is never
+ * switched.
  */
 using pure.utils.debug;
 using pure.ui;
@@ -150,12 +152,23 @@
 
         void set_index(int index, object arg = null)
         {
-            // Works only when the index differs from the container's current one. Selecting the
-            // same index again neither refreshes the view nor passes arg on.
-            if (_tab != null && _tab.selectedIndex != index)
+            if (_tab == null)
+            {
+                return;
+            }
+
+            if (_tab.selectedIndex != index)
             {
                 _tab.selectedIndex = index;
                 index_view(arg);
+                return;
+            }
+
+            // The index is already selected, so there is nothing to switch. An argument is still
+            // passed on to the child on show; without one the call does nothing.
+            if (arg != null && _current != null)
+            {
+                _current.Show(arg, null);
             }
         }
 
